The two public Calculate overloads each carry their own full copy of the salting step. The same hex form, separator, SHA-1 pass and UTF-16 encoding are written out twice, and comments ask maintainers to keep them in step by hand. Any future change to one copy that is missed in the other would make the same statement and salt produce different stored hashes depending on the overload. The salting rule should be defined once, so both entry points are guaranteed to agree. Every hash value they return today must stay exactly the same.

Today the out-parameter overload of Calculate builds a SQLStatementLogicHashCore and gets the base hash and sanitized text from it. If extraSalt is null, empty or whitespace, it returns the base hash as is. Otherwise it formats the hash with BitConverter.ToString, appends "|" and the salt, encodes that as UTF-16 via Encoding.Unicode and runs SHA1Managed over it. The second overload does exactly the same, except it throws away the sanitized text. The only thing keeping the two aligned is a pair of comments. The copies have already drifted cosmetically: the first has odd trailing spaces before its braces and the second does not. That is the kind of divergence that eventually turns into a behavioural one.

I want the salting rule in one private place and both overloads routed through it. Two shapes are possible. One is to factor out a private helper, ApplySalt, that takes the base hash and the salt and returns the final bytes. The other is to let the salt-only overload call the out-parameter overload and discard the sanitized string. I am doing both. The helper gives the salting rule a single home with its documentation, including the warning that the hex format, separator and encoding are part of the stored value. Delegation means the salt-only overload no longer repeats even the core-hash step. If only the helper existed, the second overload would still build its own core and call CalculateHash itself, which leaves room for drift in that step. If only delegation existed, the salting would still sit inline in one large method body.

The call to the overload with out sanitized, as written inside the salt-only overload, can only bind to the out-parameter signature, so there is no recursion risk. The dispose order stays as before. ApplySalt is called inside the using block for the core, so the SHA1Managed instance is still created and disposed while the core is alive. The blank-salt short circuit moves into ApplySalt unchanged. It still uses string.IsNullOrWhiteSpace, so callers still cannot tell a blank salt from no salt, and I keep that sentence in the helper's summary.

Nothing a caller can see changes. The repository extensions call the out-parameter overload with an extraSalt and a string receiving the sanitized text. They get the same bytes and the same sanitized text as before. The public signatures, defaults and names stay as they are. The only new member is private.

For a concrete check, suppose the core returns a hash whose dashed hex form begins "0A-1B" and the salt is "42". Under the present lines either overload hashes the UTF-16 bytes of "0A-1B-...|42" with SHA-1. Under the new lines ApplySalt builds exactly that string and hashes it the same way, so the result is byte-identical. With a salt of "   ", both the old and the new code return the core hash untouched.

A test should pin this equivalence down. For a few statements, with a null salt, a whitespace salt and a real salt, both overloads should return equal byte arrays. Ideally the test also compares against a hash recorded before the refactor, so an accidental change to the separator or encoding fails loudly.

@@ -6,30 +6,41 @@
     public static class SQLStatementLogicHashUtility
     {
         /// <summary>
+        /// Single definition of the optional second-tier salt, shared by every overload so the
+        /// same text with the same salt always yields the same hash.
+        /// A null, empty or whitespace-only salt returns the core hash unchanged, so callers
+        /// cannot tell a blank salt from no salt.
+        /// </summary>
+        private static byte[] ApplySalt(byte[] baseHash, string extraSalt)
+        {
+            if (string.IsNullOrWhiteSpace(extraSalt)) return baseHash;
+
+            // Optional second-tier salt (caller can provide context like plan_handle or id)
+            using (var sha1 = new System.Security.Cryptography.SHA1Managed())
+            {
+                // The salt is combined with the dashed hex form of the hash (for example
+                // "0A-1B-..|42"), not the raw bytes, so the hex format and separator are part
+                // of the stored hash value.
+                var combined = BitConverter.ToString(baseHash) + "|" + extraSalt;
+                // Encoding.Unicode makes this UTF-16; switching encodings changes every salted
+                // hash.
+                return sha1.ComputeHash(Encoding.Unicode.GetBytes(combined));
+            }
+        }
+
+        /// <summary>
         /// Calculate() - single pass:
         ///  - sanitize logically equivalent
         ///  - return hash + sanitized text
         /// </summary>
-        public static byte[] Calculate(string sqlText, out string sanitized, string extraSalt = null)         {
-            // Both overloads must stay identical in hashing steps, or the same text with the same
-            // salt would yield different hashes depending on which overload is called.
+        public static byte[] Calculate(string sqlText, out string sanitized, string extraSalt = null)
+        {
+            // Every overload funnels through this method and ApplySalt, so the same text with the
+            // same salt yields the same hash whichever overload is called.
             using (var core = new SQLStatementLogicHashCore())
             {
                 var baseHash = core.CalculateHash(sqlText, out sanitized);
-                // A null, empty or whitespace-only salt returns the core hash unchanged, so
-                // callers cannot tell a blank salt from no salt.
-                if (string.IsNullOrWhiteSpace(extraSalt)) return baseHash;
-
-                // Optional second-tier salt (caller can provide context like plan_handle or id)
-                using (var sha1 = new System.Security.Cryptography.SHA1Managed())         {
-                    // The salt is combined with the dashed hex form of the hash (for example
-                    // "0A-1B-..|42"), not the raw bytes, so the hex format and separator are part
-                    // of the stored hash value.
-                    var combined = BitConverter.ToString(baseHash) + "|" + extraSalt;
-                    // Encoding.Unicode makes this UTF-16; switching encodings changes every salted
-                    // hash.
-                    return sha1.ComputeHash(Encoding.Unicode.GetBytes(combined));
-                }
+                return ApplySalt(baseHash, extraSalt);
             }
         }
 
@@ -40,19 +51,9 @@
         /// </summary>
         public static byte[] Calculate(string sqlText, string extraSalt = null)
         {
-            using (var core = new SQLStatementLogicHashCore())
-            {
-                string sanitized;
-                var baseHash = core.CalculateHash(sqlText, out sanitized);
-                // Same salting rule as the overload above; keep the two in step.
-                if (string.IsNullOrWhiteSpace(extraSalt)) return baseHash;
-
-                using (var sha1 = new System.Security.Cryptography.SHA1Managed())
-                {
-                    var combined = BitConverter.ToString(baseHash) + "|" + extraSalt;
-                    return sha1.ComputeHash(Encoding.Unicode.GetBytes(combined));
-                }
-            }
+            // Delegates to the sanitizing overload and discards the sanitized text.
+            string sanitized;
+            return Calculate(sqlText, out sanitized, extraSalt);
         }
     }
 }
